The tabbed carousel always opens on its first tab, and a page has no way to open it on another tab or to move to a tab from code. Which tab is shown is kept only inside the control, so a page that wants to remember or restore the user's tab cannot read it back. Pages should be able to bind the shown tab's position two ways. Setting it picks that tab, and a tap on a tab updates it. The first flip still comes once setup is done, and it should report the tab that is actually shown.

Today `LoadItems` rebuilds the tab strip and then takes `items[0]` as `firstItem`. It calls `ShowItem(firstItem)` to mark that tab and put its template into `itemContent`. It then sets `carousel.CurrentItem = firstItem`, through the dispatcher when there is one. The only other way the shown item changes is `OnTabTapped`, which does the same two steps for the tapped item. Nothing outside the control can say which tab to start on. Nothing can switch tabs from code, and nothing reports which tab is current except the `CarouselFlipped` event.

That is a real gap for this control's own job. A page that returns to a screen and wants to land on the tab the user last used has no input to pass. A view model that wants to jump to a tab, for example after a count on another tab changes, has no handle either. Reading the current tab means listening to `CarouselFlipped` and keeping a copy.

I want a bindable `SelectedIndex` next to the existing bindable properties. It defaults to 0, so every page that sets nothing keeps today's first-tab start. Its default binding mode is TwoWay, because the control itself changes it on a tap and a bound view model should see that. An index is the natural key here: `ItemSource` is a `List<CarouselItemInfo>`, tabs are built in list order, and the index survives a rebuild of the same list. A bindable selected item would need identity to hold across reloads. The `IsSelected` flag on each item already says which one is shown, but it lives on the model objects and a page cannot set it to drive the control.

Setting the property from outside goes through `OnSelectedIndexChanged`. That method ignores the call when there are no items or when the index is outside them, so a binding that arrives before `ItemSource` does no harm. Otherwise it takes `items[index]`. If that item is not already `IsSelected`, it calls a small `SelectItem`, which runs `ShowItem` and moves the carousel. Checking `IsSelected` first is what keeps the two directions from feeding each other. `OnTabTapped` now calls `SelectItem(item)` first, so the tapped item is already selected. It then writes `SelectedIndex = ItemSource.IndexOf(item)`, and the property callback finds nothing to do. A tap on the tab that is already shown writes an unchanged value, and no callback runs at all.

`LoadItems` now starts from `SelectedIndex` instead of always 0. When the value lies from 0 up to `items.Count - 1` that item is shown. Otherwise it falls back to 0 and writes 0 back to the property, so a bound view model does not keep an index that names no tab. That write happens after `ShowItem`, so the callback sees the item already selected and returns. For three items A, B and C with `SelectedIndex` bound to 2, the present lines show A, mark A's tab and later raise the first flip with A. The new lines show C, mark C's tab and raise the first flip with C. With `SelectedIndex` at 7 and the same three items, the new lines show A, and the bound value becomes 0.

The delayed first flip needs care. The comment on `LoadItems` explains the dispatch: the first `CurrentItemChanged` should come after the caller has finished setting up. XAML may set `ItemSource` before `SelectedIndex`. If so, `LoadItems` runs first with index 0 and queues its dispatch. Then `SelectedIndex = 2` arrives and moves to C. If `SelectItem` set `carousel.CurrentItem` right then, the first flip would fire before setup ends, which the dispatch exists to avoid. Worse, the queued action would then set the carousel back to A. The tabs and content would show C while the last flip reported A.

To avoid this I keep an `isFirstFlipPending` flag. It is set when the dispatch is queued and cleared when the dispatch runs. While it is set, `SelectItem` only updates the tabs and content and leaves the carousel alone. The dispatched action no longer sets the carousel to the captured first item. It looks up whichever item is `IsSelected` at that moment with `items.Find`, and it falls back to the item chosen at load. So the one first flip reports the tab really on screen.

When there is no dispatcher, the flag is never set and `carousel.CurrentItem` is assigned at once, as today. A tap that lands before the queued action runs is handled the same way. It updates the tab strip and content at once, and the carousel catches up in the dispatched action. Before, such a tap set the carousel directly and the dispatch could then undo it.

I considered driving everything from the carousel's `CurrentItemChanged`, updating `SelectedIndex` there. The carousel here is never placed in the visual tree; it only holds the current item, so it never changes on its own. Tying the index to its events would also tie the index to the delayed first flip. The index should be right as soon as the items are set. Routing both sources through `SelectItem` keeps one path that touches the tabs, content and carousel.

A reload keeps working. `ShowItem` sets `IsSelected` on every item of the current list, true only for the one it shows, so items reused from an earlier list do not carry a stale selection into the `Find` lookup. If `ItemSource` is replaced while a dispatch is still queued, the old queued action still runs, clearing the flag and setting an item from its own list. The second load queues its own action afterwards, and that one wins. The empty-list branch still returns before touching the index, so an empty list leaves `SelectedIndex` as the page set it. Once items arrive, the index is checked against them.

Every other part of the file stays as it is. Tab widths, the tab templates and the `CarouselFlipped` forwarding do not change, and neither do the height, visibility and vertical-option bindings. No names used elsewhere change, and the only new public members are `SelectedIndex` and its `SelectedIndexProperty`. The class summary needs a sentence on the new property, because it currently says the first item is always the one reported first. The `LoadItems` summary also speaks of the first item, so it has to say the selected one instead.

Tests should cover several cases. A default `SelectedIndex` still shows the first tab and raises the first flip with `items[0]`. `SelectedIndex` 2 set before `ItemSource` shows the third item, marks only its `IsSelected`, and raises a single first flip with it. The same values set in the other order give the same result with no early flip. An out-of-range index at load shows the first tab and reads back 0. An out-of-range index set later changes nothing. A tap on the second tab sets `SelectedIndex` to 1 and raises one flip. Setting `SelectedIndex` to the tab already shown raises no flip.

@@ -6,7 +6,8 @@
 /// A strip of tabs over a carousel of their contents. Each CarouselItemInfo gives a tab (Title,
 /// TabContentCount, separator) and its content (CarouselItemTemplate). A tap on a tab brings its
 /// content in; each time the current item changes, CarouselFlipped is raised with it, the first
-/// time for the first item once the items are set.
+/// time for the selected item once the items are set. SelectedIndex gives the tab that is shown:
+/// setting it brings that tab in, and a tap on a tab updates it.
 /// </summary>
 public class TabbedCarouselView : ContentView
 {
@@ -29,6 +30,14 @@
     public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(
         nameof(ItemSource), typeof(List<CarouselItemInfo>), typeof(TabbedCarouselView), null, propertyChanged: (b, o, n) => ((TabbedCarouselView)b).LoadItems());
 
+    /// <summary>
+    /// The index of the tab that is shown; it follows taps on the tabs, and setting it brings in
+    /// that tab's content. An index outside the items is ignored, and when the items are set with
+    /// such an index the first tab is shown and the index becomes 0.
+    /// </summary>
+    public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+        nameof(SelectedIndex), typeof(int), typeof(TabbedCarouselView), 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) => ((TabbedCarouselView)b).OnSelectedIndexChanged((int)n));
+
     public double CarouselTabHeight
     {
         get => (double)GetValue(CarouselTabHeightProperty);
@@ -58,6 +67,12 @@
         get => (List<CarouselItemInfo>)GetValue(ItemSourceProperty);
         set => SetValue(ItemSourceProperty, value);
     }
+
+    public int SelectedIndex
+    {
+        get => (int)GetValue(SelectedIndexProperty);
+        set => SetValue(SelectedIndexProperty, value);
+    }
     #endregion
 
     /// <summary>
@@ -72,6 +87,12 @@
     /// Keeps the current item; its CurrentItemChanged is what CarouselFlipped passes on.
     /// </summary>
     private readonly CarouselView carousel;
+
+    /// <summary>
+    /// Set while the first flip waits on the dispatcher; a selection made meanwhile only updates
+    /// the tabs and content, and the dispatched flip then reports it.
+    /// </summary>
+    private bool isFirstFlipPending;
 
     public TabbedCarouselView()
     {
@@ -95,8 +116,9 @@
     }
 
     /// <summary>
-    /// Builds the tabs and shows the first item; the first flip is raised once the caller has
-    /// finished setting up, as a carousel reports its first item after it is laid out.
+    /// Builds the tabs and shows the item at SelectedIndex, or the first item when the index is
+    /// outside the items; the first flip is raised once the caller has finished setting up, as a
+    /// carousel reports its first item after it is laid out, and reports the item selected by then.
     /// </summary>
     private void LoadItems()
     {
@@ -115,12 +137,21 @@
         }
         SetTabWidths();
 
-        CarouselItemInfo firstItem = items[0];
-        ShowItem(firstItem);
+        int index = SelectedIndex >= 0 && SelectedIndex < items.Count ? SelectedIndex : 0;
+        CarouselItemInfo initialItem = items[index];
+        ShowItem(initialItem);
+        SelectedIndex = index;
         if (Dispatcher is { } dispatcher)
-            dispatcher.Dispatch(() => carousel.CurrentItem = firstItem);
+        {
+            isFirstFlipPending = true;
+            dispatcher.Dispatch(() =>
+            {
+                isFirstFlipPending = false;
+                carousel.CurrentItem = items.Find(each => each.IsSelected) ?? initialItem;
+            });
+        }
         else
-            carousel.CurrentItem = firstItem;
+            carousel.CurrentItem = initialItem;
     }
 
     private View CreateTab(CarouselItemInfo item)
@@ -156,8 +187,30 @@
 
     private void OnTabTapped(CarouselItemInfo item)
     {
+        SelectItem(item);
+        SelectedIndex = ItemSource.IndexOf(item);
+    }
+
+    private void OnSelectedIndexChanged(int index)
+    {
+        List<CarouselItemInfo> items = ItemSource;
+        if (items is null || index < 0 || index >= items.Count)
+            return;
+
+        CarouselItemInfo item = items[index];
+        if (!item.IsSelected)
+            SelectItem(item);
+    }
+
+    /// <summary>
+    /// Shows the item and makes it the carousel's current item, unless the first flip is still
+    /// pending, which then picks it up.
+    /// </summary>
+    private void SelectItem(CarouselItemInfo item)
+    {
         ShowItem(item);
-        carousel.CurrentItem = item;
+        if (!isFirstFlipPending)
+            carousel.CurrentItem = item;
     }
 
     /// <summary>
